Make a skill button's hover state follow the button. Today the skillbar highlight and the engine's skill preview can get stuck: if the button turns inactive or the skill unusable under a resting pointer, leaving it no longer takes them down. A skill that becomes usable under the pointer gets no preview until the pointer leaves and returns. The highlight and preview should appear and disappear as the button's situation changes, including when it is rebound or disabled, and nothing should be taken down that the button did not show. Players rely on these cues to choose a skill.

The hover on a skill button has three parts: the tooltip from the base enter handler, the highlight set through HighlightAbility, and the engine preview started by SkillUiMouseOver. OnMouseOverEvent puts up the first two together and adds the preview only when mIsUsable is true. OnPointerExit is meant to take them down, but it decides from the button's state at the moment of leaving, not from what was actually put up. Any change between entering and leaving can therefore separate the two halves.

The plainest case is the button going inactive. The exit path wraps everything after the base call in a check on mActive, and the button is inactive while combat is WAITING. Say the pointer enters a usable, unlocked skill on an ally's turn: highlight and preview go up. Combat moves to WAITING, mActive becomes false, and the pointer leaves. The outer condition is false, so neither HideHighlight nor SkillUiMouseExit runs, and this button leaves both standing.

SetUsable has the same weakness in a subtler form, because it calls OnMouseOverEvent before it assigns mIsUsable. Take a hovered, active player skill with mIsUsable true, and call SetUsable(true) when CanUseSkill is false. The hover event still sees true and starts the preview, then mIsUsable drops to false. When the pointer leaves, HideHighlight runs but SkillUiMouseExit is skipped, so the preview stays up for a skill that cannot be used.

The opposite direction loses the preview. With mIsUsable false, the pointer over an active button and SetUsable(true) with CanUseSkill true, the hover event sees the old false and shows only tooltip and highlight. mCheckForMouseOver is then armed so that Update can finish the job. But during active combat outside WAITING, Update calls SetActive(true) first, and SetActive assigns the flag as active && !mActive. With mActive already true that is false, so the recheck is wiped before Update reads it.

That flag is the root of the trouble. Two setters assign it outright, each overwriting what the other armed, and even when it survives it can only raise a hover, never withdraw one. I could turn the assignments into an or, which would rescue the missing preview, but the stuck highlight would remain. Loosening the conditions in OnPointerExit would help there, but it would also fire more exit hooks for hovers that never happened.

So I replace the flag with a record of what the button has shown: mIsHoverRaised for the hover as a whole and mPreviewedSkill for the skill handed to the engine. RaiseHover sets both, WithdrawHover and WithdrawPreview consume them. Because the withdrawal reads the record and not the current state, it works the same whether the button is active, usable or rebound by then, and a second withdrawal finds nothing to do.

Update then calls SyncHover after it has refreshed mActive. If the pointer is away or CanShowHover is false, the hover is withdrawn; if the pointer is over a button that may show one and none is up, it is raised. CanShowHover collects the conditions now spread over OnPointerEnter and OnMouseOverEvent: active, bound to an unlocked skill, game in combat, ally turn, not WAITING. The hover therefore also goes away when the turn passes to an enemy, which the old flag never handled.

SetUsable settles mIsUsable first, including the CanUseSkill limit, and only then touches the hover. In the first SetUsable example the preview is withdrawn and the hover raised again without it, so tooltip and highlight remain. In the second, RaiseHover runs with mIsUsable true and SkillUiMouseOver fires at once. I keep the present habit of raising again on every SetUsable(true) with the pointer over an eligible button, since a click destroys the tooltip and a skillbar refresh probably brings it back this way.

An unusable button keeps its highlight on purpose. OnMouseOverEvent already highlights unusable skills and withholds only the preview, so WithdrawPreview stands apart from WithdrawHover to preserve that distinction. Going inactive is different: SetActive(false) withdraws both, and SyncHover raises them again once the button is active and the pointer is still there. The tooltip itself stays tied to the pointer, except when the skill is used or the button is disabled.

Rebinding matters too. SetToolTipItemInfo can swap mSkill while the pointer rests on the button, and the present exit path would then pass the new skill to SkillUiMouseExit although the engine was previewing the old one. I withdraw before assigning a different skill, and mPreviewedSkill makes sure the engine gets back the one it was given. The skillbar code binds null to buttons as well, and IsSkillAvailable covers that by refusing a hover without a skill.

Disabling is the remaining gap. OnDisable only drops its subscriptions today, and Unity does not normally deliver a pointer exit to an inactive object, so IsMouseOver could stay true. It now clears IsMouseOver, withdraws the hover and destroys any tooltip, using the same null-checked Destroy as UseAbility. WithdrawPreview checks the engine instance because disabling can also happen during scene teardown. A button switched off and on within one frame probably waits for the next pointer entry before it shows a hover again.

I set the record in RaiseHover and not inside OnMouseOverEvent because that method is virtual. A derived button that replaces it without calling the base would otherwise never be marked as raised, and Update would call it every frame. CanShowHover includes every condition that OnMouseOverEvent tests, so when RaiseHover runs the base method does show the hover. The unlocked rule moves into IsSkillAvailable, which UseAbility shares with an unchanged outcome.

One visible consequence is that leaving a button whose hover was never raised, for example on an enemy turn, no longer calls HideHighlight or SkillUiMouseExit. That seems right, since the highlight may then belong to something else on the skillbar. Another is that SkillUiMouseExit can now arrive as combat enters WAITING, perhaps just after a click. I expect the engine merely clears its preview there, but that still has to be checked against its handler, as does whether the base enter handler tolerates being called while a tooltip exists.

Tests should pin the pairing by counting engine and skillbar calls. Entering a usable skill, switching to WAITING, updating and leaving should give one HideHighlight and one SkillUiMouseExit; returning to an active state with the pointer still over should raise both again. Other cases worth fixing are an unusable skill turned usable under the pointer, SetUsable(true) with CanUseSkill false, rebinding while hovered with the old skill passed to the exit hook, disabling while hovered, and an enemy-turn pass of the pointer that triggers neither hook.

@@ -1,8 +1,9 @@
 /*
  * Drives one skillbar button for a combat skill. SetToolTipItemInfo binds the skill and draws its
  * attack or ally indicator, charge pips, out-of-charges warning and shortcut key. Update turns the
- * button inactive while combat is WAITING. SetActive and SetUsable arm a one-frame recheck so a
- * pointer already over the button gets its tooltip once it turns active or usable. Clicks reach
+ * button inactive while combat is WAITING and then brings the hover in line: the skillbar highlight
+ * and the engine's preview are up only while the pointer rests on a button that may show them, and
+ * whatever was raised is withdrawn once, even if the button has changed since. Clicks reach
  * UseAbility, which only acts when the button is active and usable, the game is in combat and the
  * skill is not a locked player skill. Start must run first to find the combat engine and skillbar.
  */
@@ -67,10 +68,19 @@
 		}
 	}
 
+	/// <summary>
+	/// A disabled button gets no pointer exit, so the hover and its tooltip are taken down here.
+	/// </summary>
 	public void OnDisable()
 	{
 		TioInputManager.rebindComplete -= this.UpdateUI;
 		EventManager.Instance.OnControlModeChanged -= this.Instance_OnControlModeChanged;
+		this.IsMouseOver = false;
+		this.WithdrawHover();
+		if (this.mLoadedObject != null)
+		{
+			UnityEngine.Object.Destroy(this.mLoadedObject);
+		}
 	}
 
 	private void UpdateUI()
@@ -93,6 +103,10 @@
 		{
 			this.OffensiveIndicator.gameObject.SetActive(baseSkill != null && !baseSkill.ForUseOnAlly);
 			this.DefensiveIndicator.gameObject.SetActive(baseSkill != null && baseSkill.ForUseOnAlly);
+		}
+		if (this.mSkill != baseSkill)
+		{
+			this.WithdrawHover();
 		}
 		this.mSkill = baseSkill;
 		if (this.OutOfChargesWarning)
@@ -141,8 +155,8 @@
 	}
 
 	/// <summary>
-	/// The mouse-over recheck is used once and then cleared, so the tooltip is raised at most once
-	/// per arming.
+	/// The hover is brought in line after the active state is refreshed, so it goes down in the same
+	/// frame the button turns inactive and comes back in the frame it turns active again.
 	/// </summary>
 	public void Update()
 	{
@@ -157,14 +171,7 @@
 				this.SetActive(true);
 			}
 		}
-		if (this.mCheckForMouseOver)
-		{
-			this.mCheckForMouseOver = false;
-			if (this.IsMouseOver)
-			{
-				this.OnMouseOverEvent();
-			}
-		}
+		this.SyncHover();
 	}
 
 	/// <summary>
@@ -186,7 +193,7 @@
 	/// </summary>
 	public virtual void OnMouseOverEvent()
 	{
-		if (CombatEngineTIO.Instance.IsCurrentTurnAlly && this.mSkill != null && (!this.mSkill.IsPlayerSkill || (this.mSkill as PlayerSkill).IsUnlocked) && CombatEngineTIO.Instance.CurrentCombatState != CombatState.WAITING)
+		if (CombatEngineTIO.Instance.IsCurrentTurnAlly && this.IsSkillAvailable() && CombatEngineTIO.Instance.CurrentCombatState != CombatState.WAITING)
 		{
 			base.OnPointerEnter(null);
 			this.mLoadedObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(-50f, 50f);
@@ -199,31 +206,120 @@
 	}
 
 	/// <summary>
-	/// Arms the recheck only on a change from unusable to usable. For player skills, usable is
-	/// further limited by CanUseSkill. The colour is set to white here but never reset here.
+	/// True when a skill is bound and it is not a locked player skill.
+	/// </summary>
+	private bool IsSkillAvailable()
+	{
+		return this.mSkill != null && (!this.mSkill.IsPlayerSkill || (this.mSkill as PlayerSkill).IsUnlocked);
+	}
+
+	/// <summary>
+	/// Covers every condition OnMouseOverEvent tests, so a hover raised under this rule is really
+	/// shown. Usability is left out: an unusable skill still gets its tooltip and highlight.
+	/// </summary>
+	private bool CanShowHover()
+	{
+		return this.mActive && this.IsSkillAvailable() && SystemsManager.Instance.StateManager.CurrentGameState == GameState.Combat && CombatEngineTIO.Instance.GetCurrentCharactersTurn().IsGoodGuy && CombatEngineTIO.Instance.IsCurrentTurnAlly && CombatEngineTIO.Instance.CurrentCombatState != CombatState.WAITING;
+	}
+
+	/// <summary>
+	/// Raises a missing hover under a resting pointer and withdraws one that may no longer show.
+	/// </summary>
+	private void SyncHover()
+	{
+		if (!this.IsMouseOver || !this.CanShowHover())
+		{
+			this.WithdrawHover();
+			return;
+		}
+		if (!this.mIsHoverRaised)
+		{
+			this.RaiseHover();
+		}
+	}
+
+	/// <summary>
+	/// Call only when CanShowHover is true. The record is kept here and not in OnMouseOverEvent, so
+	/// it also holds for a button that overrides that method.
+	/// </summary>
+	private void RaiseHover()
+	{
+		this.mIsHoverRaised = true;
+		this.mPreviewedSkill = (this.mIsUsable ? this.mSkill : null);
+		this.OnMouseOverEvent();
+	}
+
+	/// <summary>
+	/// Takes down the highlight and the preview if this button raised them. The tooltip stays until
+	/// the pointer leaves.
+	/// </summary>
+	private void WithdrawHover()
+	{
+		if (!this.mIsHoverRaised)
+		{
+			return;
+		}
+		this.mIsHoverRaised = false;
+		if (this.mSkillbar != null)
+		{
+			this.mSkillbar.HideHighlight();
+		}
+		this.WithdrawPreview();
+	}
+
+	/// <summary>
+	/// Hands the engine back the skill it was given, which may no longer be the bound one.
+	/// </summary>
+	private void WithdrawPreview()
+	{
+		if (this.mPreviewedSkill == null)
+		{
+			return;
+		}
+		BaseSkill previewedSkill = this.mPreviewedSkill;
+		this.mPreviewedSkill = null;
+		if (CombatEngineTIO.Instance != null)
+		{
+			CombatEngineTIO.Instance.SkillUiMouseExit(previewedSkill);
+		}
+	}
+
+	/// <summary>
+	/// Usability is settled before the hover is touched, so the preview follows the new value. For
+	/// player skills, usable is further limited by CanUseSkill. A skill that turns unusable loses
+	/// its preview but keeps its highlight. The colour is set to white here but never reset here.
 	/// </summary>
 	public void SetUsable(bool isUsable)
 	{
-		if (this.mActive && isUsable && this.IsMouseOver && SystemsManager.Instance.StateManager.CurrentGameState == GameState.Combat && CombatEngineTIO.Instance.GetCurrentCharactersTurn().IsGoodGuy && (!this.mSkill.IsPlayerSkill || (this.mSkill as PlayerSkill).IsUnlocked))
-		{
-			this.OnMouseOverEvent();
-		}
-		this.mCheckForMouseOver = (isUsable && !this.mIsUsable);
 		this.mIsUsable = isUsable;
 		if (this.mIsUsable && this.mSkill is PlayerSkill)
 		{
 			this.mIsUsable = (this.mSkill as PlayerSkill).CanUseSkill;
 		}
+		if (!this.mIsUsable)
+		{
+			this.WithdrawPreview();
+		}
+		if (isUsable && this.IsMouseOver && this.CanShowHover())
+		{
+			this.RaiseHover();
+		}
 		if (this.mActive && this.mIsUsable)
 		{
 			base.GetComponent<Image>().color = Color.white;
 		}
 	}
 
+	/// <summary>
+	/// Turning inactive withdraws the hover at once; turning active leaves raising it to Update.
+	/// </summary>
 	public void SetActive(bool active)
 	{
-		this.mCheckForMouseOver = (active && !this.mActive);
 		this.mActive = active;
+		if (!this.mActive)
+		{
+			this.WithdrawHover();
+		}
 		if (this.mActive && this.mIsUsable)
 		{
 			base.GetComponent<Image>().color = Color.white;
@@ -233,9 +329,9 @@
 	public override void OnPointerEnter(PointerEventData eventData)
 	{
 		this.IsMouseOver = true;
-		if (this.mActive && this.mSkill != null && SystemsManager.Instance.StateManager.CurrentGameState == GameState.Combat && CombatEngineTIO.Instance.GetCurrentCharactersTurn().IsGoodGuy && (!this.mSkill.IsPlayerSkill || (this.mSkill as PlayerSkill).IsUnlocked))
-		{
-			this.OnMouseOverEvent();
+		if (this.CanShowHover())
+		{
+			this.RaiseHover();
 		}
 	}
 
@@ -258,7 +354,7 @@
 	/// </summary>
 	public virtual void UseAbility()
 	{
-		if (this.mActive && this.mIsUsable && SystemsManager.Instance.StateManager.CurrentGameState == GameState.Combat && this.mSkill != null && (!this.mSkill.IsPlayerSkill || (this.mSkill as PlayerSkill).IsUnlocked))
+		if (this.mActive && this.mIsUsable && SystemsManager.Instance.StateManager.CurrentGameState == GameState.Combat && this.IsSkillAvailable())
 		{
 			if (this.mLoadedObject != null)
 			{
@@ -270,21 +366,14 @@
 	}
 
 	/// <summary>
-	/// The exit hook fires only under the same usable and unlocked rule that the enter path
-	/// applies.
+	/// Takes down what the button has raised, whatever its state is by now. If nothing was raised,
+	/// neither the skillbar nor the engine is called.
 	/// </summary>
 	public override void OnPointerExit(PointerEventData eventData)
 	{
 		this.IsMouseOver = false;
 		base.OnPointerExit(eventData);
-		if (this.mActive && this.mSkillbar != null)
-		{
-			this.mSkillbar.HideHighlight();
-			if (this.mIsUsable && this.mSkill != null && (!this.mSkill.IsPlayerSkill || (this.mSkill as PlayerSkill).IsUnlocked))
-			{
-				CombatEngineTIO.Instance.SkillUiMouseExit(this.mSkill);
-			}
-		}
+		this.WithdrawHover();
 	}
 
 	public int AbilityIndex = -1;
@@ -322,7 +411,13 @@
 	public bool IsMouseOver;
 
 	/// <summary>
-	/// One-frame flag set by SetActive or SetUsable and consumed in Update.
-	/// </summary>
-	private bool mCheckForMouseOver;
+	/// True from RaiseHover until WithdrawHover, while this button's highlight is up.
+	/// </summary>
+	private bool mIsHoverRaised;
+
+	/// <summary>
+	/// The skill the engine is previewing for this button, or null when there is no preview. Only
+	/// set while mIsHoverRaised is true.
+	/// </summary>
+	private BaseSkill mPreviewedSkill;
 }
